On the booking form, ticking pickup submits the booking with no pickup address at all, and ticking both boxes skips the delivery address checks as well. A pickup pincode that is not a whole number is only rejected once submission has begun. Addresses typed into a section that was later unticked are still sent.

Each ticked section should need its address line 1, city and pincode, the pickup pincode should be a usable number, and an unticked section should go out empty. The address fields should always match their box, including after the screen is restored. Otherwise drivers get bookings they cannot act on.

The submit handler picks one of several branches after the registration number and mobile checks. The first is `else if (isPickup.Checked)`, and it goes straight to building a `SaleLeadList` without looking at an address field. The delivery checks sit in the next `else if`, so they run only when delivery is ticked and pickup is not. The branch order, which has nothing to do with what the user needs to supply, decides what gets validated.

The result is lopsided. A delivery-only booking must have address 1, city and pincode, while a pickup-only booking needs none of them. Ticking pickup as well as delivery actually weakens the form, because the delivery requirements vanish. That last case is clearly accidental: nobody adds a second address in order to have the first one ignored.

Take a booking with a registration number and a mobile filled in, both boxes ticked and every address field empty. Under the present lines the pickup branch matches and the booking is submitted, with `Address1` and `City` as empty strings and the pickup pincode turned into 0. Under the new lines the same tap shows "Enter pickup address 1" and sends nothing. Once the three pickup fields are filled in, the next tap shows "Enter delivery address 1", because the delivery section is now examined too.

The simplest repair would be to nest the same ladder of checks inside the pickup branch. I do not want that, because the handler already carries the same object initialiser and task start in separate branches, and the combined case would need either another copy or a ladder within a ladder. The branches differ only in what they check first. If the checks come before the submission, one submission block is enough and the other two can go.

So I pull the section check into `FindAddressProblem`, which takes the checkbox, a word for the section and the three fields that matter. It returns null for an unticked section or a complete one, and otherwise the message for the first empty field. Both sections have the same required fields, so one method serves both, and the pickup result falls through to the delivery result with `??`. The existing delivery wording comes out exactly as it is now: "Enter delivery address 1", "Enter delivery city" and "Enter delivery pincode", in that order.

I keep the test as `Text.Length == 0`, which is what the present delivery checks amount to. Trimming would refuse a delivery line made of spaces that is accepted today, and that is a separate decision. Address lines 2 and 3 stay optional in both sections, since the delivery checks do not ask for them either.

The pickup pincode needs one more rule. The background code runs `int.Parse(pPinCode.Text)` on it, and the comment there admits that non-numeric text throws and counts as an error. With "12 34" typed in, the user today taps submit, the task starts, the parse fails, and what comes back is probably a raw exception text. Under the new lines the handler tries `int.TryParse` first and shows "Enter a valid pickup pincode" without starting the task.

`TryParse` and `Parse` with only a string argument accept the same input, so anything the form lets through will parse later, and digits too long for an int are caught as well. I apply this only to pickup. The delivery pincode goes out as text in `Custom8`, and demanding a number there would turn away values that are fine today. The number check comes after both completeness checks, so an empty field is always reported before a malformed one.

The other half of the problem is what gets sent. The request reads `pAdd1.Text` and its neighbours directly, and the delivery widgets fill `Custom5` to `Custom9`, with no regard to the boxes. Suppose a user ticks pickup, types "12 Mill Road", then changes their mind and unticks it. Today `Address1` is still "12 Mill Road", although the pickup choice has been withdrawn. With the new lines `Address1` is an empty string.

I considered clearing the fields when a box is unticked, which would also keep stale text out of the request. It would punish an accidental tap by throwing away a whole typed address, though, and the existing comment shows that leaving text in place is understood behaviour. Choosing at the moment of sending keeps the typing and still gets the request right. `SectionText` does this: the field's text if its box is ticked, an empty string if not.

The pincode conversion has to use the same rule. If it kept reading the widget directly, a leftover "abc" in an unticked pickup section would pass the form, which rightly ignores that section, and then throw in `int.Parse`. Reading it through `SectionText` gives an empty string, which the existing branch already maps to 0. The server sees no new kind of value, because untouched fields already go out as empty strings and 0.

Requiring pickup fields raises one more matter: a required field has to be on screen. The handlers for both boxes hang on `Click`, which fires for a tap but not when Android restores a checked box after recreating the activity. A restored booking could then be refused over a pickup line that is probably still hidden. Subscribing to `CheckedChange` covers both cases, since the event follows the state of the box, and the bodies can stay as they are.

The `SaleLeadList` itself I leave carrying every field. The request takes `ContactName` from `_List`, while the address properties come from the widgets, so the request is the place where the rule matters. The comment that speaks of three submit branches has to change, as does the one saying that hidden pickup text is still sent. Other screens only start this activity with a plain intent, so nothing changes for them.

A test should pin down the combinations of the two boxes: neither ticked submits with just the registration number and mobile, each one alone demands its own three fields, and both together demand all six, pickup first. It should also cover "12 34" as a pickup pincode being refused before any task starts, leftover text such as "abc" in an unticked pickup section going out as 0, and a ticked box being restored with its fields showing. The last one needs a device or emulator, because it depends on the platform's own state restoration.

@@ -155,10 +155,10 @@
             dPinCode.Visibility = ViewStates.Gone;
             isSame.Visibility = ViewStates.Gone;
 
-            // Toggles the pickup fields on each click and moves focus to the first pickup line
-            // when they are shown. Hiding them leaves any typed text in place, and that text is
-            // still sent.
-            isPickup.Click += delegate
+            // Shows or hides the pickup fields whenever the box changes, by a tap or by restored
+            // state, and moves focus to the first pickup line when they are shown. Hiding them
+            // leaves any typed text in place, but that text is sent only while the box is ticked.
+            isPickup.CheckedChange += delegate
             {
                 try
                 {
@@ -188,7 +188,7 @@
 
             // The same toggle for the delivery fields; the same-address box is shown and hidden
             // together with them.
-            isDelivery.Click += delegate
+            isDelivery.CheckedChange += delegate
             {
                 try
                 {
@@ -322,9 +322,11 @@
                 try
                 {
                     // The registration number and the mobile (starred) are checked for every
-                    // booking. When pickup is checked, this branch submits without looking at any
-                    // address field, even if delivery is also checked. Delivery address 1, city
-                    // and pincode are required only when delivery is checked and pickup is not.
+                    // booking. Address 1, city and pincode are required for each section whose box
+                    // is ticked, and the pickup section is reported before the delivery section.
+                    string addressProblem =
+                        FindAddressProblem(isPickup, "pickup", pAdd1, pCity, pPinCode)
+                        ?? FindAddressProblem(isDelivery, "delivery", dAdd1, dCity, dPinCode);
                     if (reg_no.Text.Length != 0)
                     {
                         // The mobile is checked before any address branch, so an empty mobile
@@ -333,10 +335,19 @@
                         {
                             Toast.MakeText(activity, "Enter your mobile number", ToastLength.Long).Show();
                         }
-                        else if (isPickup.Checked)
+                        else if (addressProblem != null)
                         {
-                            // The same SaleLeadList is built in all three submit branches, and it
-                            // carries every field whether or not its section is visible.
+                            Toast.MakeText(activity, addressProblem, ToastLength.Long).Show();
+                        }
+                        else if (isPickup.Checked && !int.TryParse(pPinCode.Text, out _))
+                        {
+                            // The request sends the pickup pincode as an integer.
+                            Toast.MakeText(activity, "Enter a valid pickup pincode", ToastLength.Long).Show();
+                        }
+                        else
+                        {
+                            // The SaleLeadList carries every field whether or not its section is
+                            // ticked; the request itself leaves an unticked section empty.
                             SaleLeadList veh = new SaleLeadList
                             {
                                 JobID = 0,
@@ -365,82 +376,6 @@
                             // through OnPreExecute and OnPostExecute.
                             task.Execute();
                         }
-                        else if (isDelivery.Checked)
-                        {
-                            // The delivery checks run in this order, so only the first empty field
-                            // among address 1, city and pincode is reported.
-                            if (dAdd1.Text.Length != 0)
-                            {
-                                if (dCity.Text.Length != 0)
-                                {
-                                    if (dPinCode.Text.Length != 0)
-                                    {
-
-                                        SaleLeadList veh = new SaleLeadList
-                                        {
-                                            JobID = 0,
-                                            A_name = name.Text,
-                                            A_regno = reg_no.Text,
-                                            A_pPinCode = pPinCode.Text,
-                                            A_dAdd1 = dAdd1.Text,
-                                            A_dAdd2 = dAdd2.Text,
-                                            A_dAdd3 = dAdd3.Text,
-                                            A_pAdd1 = pAdd1.Text,
-                                            A_pAdd2 = pAdd2.Text,
-                                            A_pAdd3 = pAdd3.Text,
-                                            A_mail = mail.Text,
-                                            A_mobile = mobile.Text,
-                                            A_dueDate = duedate.Text,
-                                            A_dPinCode = dPinCode.Text,
-                                            A_dCity = dCity.Text,
-                                            A_pCity = pCity.Text,
-                                            A_odo = odo_meter.Text
-                                        };
-                                        AsyncUpdateSaleLeadList task = new AsyncUpdateSaleLeadList(this, usermail, password, veh);
-                                        task.Execute();
-                                    }
-                                    else
-                                    {
-                                        Toast.MakeText(activity, "Enter delivery pincode", ToastLength.Long).Show();
-                                    }
-                                }
-                                else
-                                {
-                                    Toast.MakeText(activity, "Enter delivery city", ToastLength.Long).Show();
-                                }
-                            }
-                            else
-                            {
-                                Toast.MakeText(activity, "Enter delivery address 1", ToastLength.Long).Show();
-                            }
-                        }
-                        else
-                        {
-                            // Neither pickup nor delivery is checked, so only the registration
-                            // number and the mobile have been required.
-                            SaleLeadList veh = new SaleLeadList
-                            {
-                                JobID = 0,
-                                A_name = name.Text,
-                                A_regno = reg_no.Text,
-                                A_pPinCode = pPinCode.Text,
-                                A_dAdd1 = dAdd1.Text,
-                                A_dAdd2 = dAdd2.Text,
-                                A_dAdd3 = dAdd3.Text,
-                                A_pAdd1 = pAdd1.Text,
-                                A_pAdd2 = pAdd2.Text,
-                                A_pAdd3 = pAdd3.Text,
-                                A_mail = mail.Text,
-                                A_mobile = mobile.Text,
-                                A_dueDate = duedate.Text,
-                                A_dPinCode = dPinCode.Text,
-                                A_dCity = dCity.Text,
-                                A_pCity = pCity.Text,
-                                A_odo = odo_meter.Text
-                            };
-                            AsyncUpdateSaleLeadList task = new AsyncUpdateSaleLeadList(this, usermail, password, veh);
-                            task.Execute();
-                        }
                     }
                     else
                     {
@@ -454,6 +389,40 @@
                 }
             };
 
+        }
+
+        /// <summary>
+        /// Returns the message for the first empty required field of an address section, or null
+        /// when the section is complete or its box is not ticked.
+        /// </summary>
+        private static string FindAddressProblem(CheckBox box, string section, EditText add1, EditText city, EditText pinCode)
+        {
+            if (!box.Checked)
+            {
+                return null;
+            }
+            if (add1.Text.Length == 0)
+            {
+                return "Enter " + section + " address 1";
+            }
+            if (city.Text.Length == 0)
+            {
+                return "Enter " + section + " city";
+            }
+            if (pinCode.Text.Length == 0)
+            {
+                return "Enter " + section + " pincode";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Text to send for one field of an address section: what was typed while the section's
+        /// box is ticked, and an empty string otherwise.
+        /// </summary>
+        private static string SectionText(CheckBox box, EditText field)
+        {
+            return box.Checked ? field.Text : "";
         }
 
         protected override Dialog OnCreateDialog(int id)
@@ -603,15 +572,16 @@
                         isDel = "0";
                     }
 
-                    // An empty pickup pincode is sent as 0. Non-numeric text makes int.Parse
-                    // throw, which lands in the catch below and counts as an error.
-                    if (string.IsNullOrEmpty(pPinCode.Text))
+                    // The pickup pincode is sent as 0 when the pickup box is not ticked. For a
+                    // ticked box the form has already refused text that int.Parse would reject.
+                    string pickupPin = SectionText(isPickup, pPinCode);
+                    if (string.IsNullOrEmpty(pickupPin))
                     {
                         pinc = 0;
                     }
                     else
                     {
-                        pinc = int.Parse(pPinCode.Text);
+                        pinc = int.Parse(pickupPin);
                     }
 
                     // One particular base address gets product 1 and lead holder 1, and any other
@@ -647,26 +617,26 @@
                     {
                         LoginToken = session.GetLoginToken(),
                         OrganizationID = int.Parse(session.GetOrgID()),
-                        Address1 = pAdd1.Text,
-                        Address2 = pAdd2.Text,
-                        Address3 = pAdd3.Text,
+                        Address1 = SectionText(isPickup, pAdd1),
+                        Address2 = SectionText(isPickup, pAdd2),
+                        Address3 = SectionText(isPickup, pAdd3),
                         AttachmentFileData = "",
                         AttachmentName = "",
                         AttachmentShareCode = "",
                         AttachmentSize = "",
                         AttachmentStorageName = "",
-                        City = pCity.Text,
+                        City = SectionText(isPickup, pCity),
                         Company = "",
                         ContactName = _List.A_name,
                         Custom1 = reg_no.Text,
                         Custom2 = odo_meter.Text,
                         Custom3 = isPic,
                         Custom4 = isDel,
-                        Custom5 = dAdd1.Text,
-                        Custom6 = dAdd2.Text,
-                        Custom7 = dAdd3.Text,
-                        Custom8 = dPinCode.Text,
-                        Custom9 = dCity.Text,
+                        Custom5 = SectionText(isDelivery, dAdd1),
+                        Custom6 = SectionText(isDelivery, dAdd2),
+                        Custom7 = SectionText(isDelivery, dAdd3),
+                        Custom8 = SectionText(isDelivery, dPinCode),
+                        Custom9 = SectionText(isDelivery, dCity),
                         Custom10 = "",
                         Description = "",
                         Designation = "",
